The items writer can only hand back a finished XElement, so saving a long list means every item's element has to be held in memory at once before the first character is output. For large result sets that cost is unnecessary. I want callers to be able to send the list directly to an XmlWriter, with only one item's element needed at a time, and get the same element name, children and order as the existing tree. The writer must stay open for the caller, and a null writer should be rejected with ArgumentNullException. CreateXmlElement must keep behaving as it does today.

CreateXmlElement creates a container from m_xmlElemName, walks Items, asks each item for its own element and adds it to the container, then returns the whole thing. Nothing can be output until the last item has been converted, and every child stays reachable through the container until the caller drops it. For a class whose job is to write items, the only product is a complete tree. With a few items nobody notices; with many, peak memory grows with the whole list, although the output itself is strictly sequential.

The need comes from where the children go, not from how they are made. Each item already builds its element independently of the others, so the natural unit of work is one child. If the container's start tag goes to an XmlWriter first, each child can be written and forgotten before the next is asked for. I therefore add WriteXmlElement, which takes an XmlWriter, and leave CreateXmlElement as the tree-building route for callers who want to change or combine the result.

One alternative is a method that calls CreateXmlElement and then WriteTo on the result. That is shorter, but it only moves the full tree behind another name and saves nothing. Another is to return XStreamingElement from the existing method, but that would change its return type. OBVOLOR_AddDataResults and OBVOLOR_ResultTemplates both forward the interface's CreateXmlElement to the base method and expect an XElement, so that signature has to stay. A separate void method leaves both of them compiling and returning what they return now.

Both routes have to agree on which children exist and in which order, so I pull the walk over Items into a private iterator, CreateItemElements, that yields one element per item. CreateXmlElement adds what it yields, and WriteXmlElement writes it. The iterator is lazy, which matters here: in the writing route, the second item is not converted until the first one's element has been passed to the writer. For the tree route the sequence is still convert, add, convert, add, so it behaves as before.

Take a container named Results and two items whose elements are A and B, both empty. Today CreateXmlElement gives Results containing A and then B, and both exist together in memory before anything can be written. It gives the same tree afterwards. WriteXmlElement with the same data writes the Results start tag, then A, then B, then the end tag, holding just one of the two children at a time. With an empty collection, CreateXmlElement gives an empty Results element, and the writer receives a start and an end with nothing between, which it normally renders as a self-closing tag.

Two details would make the routes diverge if I ignored them. The XElement constructor takes an XName, and the conversion from a string understands the expanded form with a namespace in braces. Passing the raw string to WriteStartElement would not, so I convert to XName and hand over the local name and the namespace separately. Also, adding null to an XElement does nothing, whereas calling WriteTo on null would throw. An item that returns no element is therefore skipped when writing, just as it is silently left out of the tree.

Streaming has a consequence that the tree route does not have. If an item throws halfway, the start tag and the earlier children have already gone to the writer, so the caller is left with partial output. That cannot be avoided without buffering, which would defeat the purpose, so I state it in the method's remarks. A null writer is different, because it can be caught before anything happens, and it gets an ArgumentNullException. The method neither flushes nor closes the writer, since the element may be only one part of a larger document.

The saving has a limit: each item still builds its own complete element, so an item that itself holds a huge list is built whole. Changing that would mean extending the item interface and probably all its implementers, which is far more than this needs. The comment on Items names only CreateXmlElement as the reader of the collection, so I widen it to cover both methods, and the class remarks say when to prefer which route.

A test should compare the text from WriteXmlElement with that of the tree's WriteTo, using identical writer settings, for no items, several items, an item returning null and a namespaced container name. Another should use items that record when they are converted and confirm that the first child reaches the writer before the second item is asked. It is also worth checking that the writer still accepts content afterwards, and that a null writer throws without converting any item.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using PrideLor.Exceptions;
 
@@ -11,6 +12,8 @@
     /// It allows you to specify how XML elements are created from T instances.
     /// Make sure the type T implements the IXEP_XmlElemCreator interface so that it can be serialized to XML by this class.
     /// Crating xml from more than one instance of OBVOLOR_XmlItemsWriter is not thread-safe await now. 
+    /// Use CreateXmlElement to get the whole list as a tree. Use WriteXmlElement to send a long list
+    /// to an XmlWriter without holding the elements of all items in memory.
     /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class OBVOLOR_XmlItemsWriter<T> where T : IXEP_XmlElemCreator
@@ -24,8 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Callers may replace the collection. CreateXmlElement enumerates whatever is set at the
-        /// time of the call, and it must not be null.
+        /// Callers may replace the collection. CreateXmlElement and WriteXmlElement enumerate
+        /// whatever is set at the time of the call, and it must not be null.
         /// </summary>
         public ICollection<T> Items { get; set; }
         #endregion Properties
@@ -60,16 +63,53 @@
             // calls.
             XElement elem = new XElement(m_xmlElemName);
 
-            foreach (IXEP_XmlElemCreator item in Items)
+            foreach (XElement itemElem in CreateItemElements())
             {
-                // Each item builds its own child element, added in collection order. An empty list
-                // yields an empty element.
-                elem.Add(item.CreateXmlElement());
+                // Children are added in collection order. An empty list yields an empty element.
+                elem.Add(itemElem);
             }
 
             return elem;
         }
 
+        /// <summary>
+        /// Writes the element that CreateXmlElement would return, one item at a time.
+        /// </summary>
+        /// <remarks>If an item throws, the start tag and the earlier items are already written.</remarks>
+        /// <param name="writer">Target of the element. It is neither flushed nor closed here.</param>
+        /// <exception cref="System.ArgumentNullException">writer is null</exception>
+        public void WriteXmlElement(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new System.ArgumentNullException(nameof(writer));
+            }
+
+            // XElement converts the name in the same way, so "{namespace}name" works here too.
+            XName name = m_xmlElemName;
+            writer.WriteStartElement(name.LocalName, name.NamespaceName);
+
+            foreach (XElement itemElem in CreateItemElements())
+            {
+                // XElement.Add ignores null, so an item without an element is skipped here as well.
+                if (itemElem != null)
+                {
+                    itemElem.WriteTo(writer);
+                }
+            }
+
+            writer.WriteEndElement();
+        }
+
+        private IEnumerable<XElement> CreateItemElements()
+        {
+            foreach (IXEP_XmlElemCreator item in Items)
+            {
+                // Each item builds its own element, and only when the caller asks for it.
+                yield return item.CreateXmlElement();
+            }
+        }
+
         #endregion Methods
     }
 }
